PrevElem records which of its two cases it holds twice: once in an integer variant and again in whether the payload is null. The two can only ever agree, yet the class carries parallel constructors, a cast on an untyped payload, branches for a third case that cannot occur, and a hash seed formula that has to be worked out by hand. Please simplify it so the case is recorded once and the code covers only the two cases that exist. Callers must notice nothing: same factories, refusals, text, equality and hash values.

The class is a two-case value, but it stores its case in two ways. The variant field is 0 for none and 1 for a link expression, while value is null in the first case and non-null in the second. The one-argument constructor sets value to null, and the two-argument one refuses null through SchemaException.ensure. Both constructors are private, and the only arguments passed to them are 0 alone, or 1 together with a payload. So the variant says nothing that the payload does not already say.

That duplication is what makes the rest longer than it needs to be. Because the variant is a plain int, match, matchUnpack and ToString each guard against a value that is neither 0 nor 1, and no construction path produces one. Because value is declared as object, asLinkExpr has to cast it, and GetHashCode asks whether it is a string, although createLinkExpr only accepts a LinkExpr. A reader has to rule out each of these possibilities before trusting the class.

I want the payload to be the single source of truth: value becomes a LinkExpr, isNone is value == null and isLinkExpr is value != null. The two predicates are then exact complements by construction. The alternative would be to keep the integer and give 0 and 1 names, which reads better but leaves two fields that must agree, along with the impossible third branch. An enum has the same drawback. If a third case were ever needed, a discriminator could come back with it; today it only costs attention.

With one field, one constructor is enough, and CONST_NONE is built by passing it null. This creates the one real trap in the change. The null refusal currently sits in the payload constructor, and that constructor can no longer refuse null, because null is how none is made. If I merely merged the two, createLinkExpr(null) would quietly return a second none value instead of failing. So the ensure call moves into createLinkExpr, ahead of the construction, and the constructor's summary says why it has to be there.

The asLinkExpr method keeps its ensure(isLinkExpr()) check and loses only the cast. TailHelper asks isLinkExpr, then calls asLinkExpr, and otherwise asks isNone, so it keeps working as it stands. The public signatures stay the same throughout. Private constructors also mean that no outside class can derive from this one and override the predicates, so I can reason about them as fixed.

Once the cases are complements, the guard in match can never be true, and the last branch of matchUnpack can never run. What remains of matchUnpack is a call to asLinkExpr whose result is thrown away and whose check has already passed. Both bodies can therefore be empty. I keep the methods, because they are public and something may call them, and I reword the summary on match, which would otherwise still promise an exception. In ToString the second test becomes a plain else, and the unreachable throw goes; "none" and the linkExpr(...) text are produced exactly as now.

Equality needs only the payload comparison. Today eq requires equal variants and then compares payloads with both null cases handled. Take none against a link expression: at present the variants 0 and 1 differ, so the answer is false. Under the new lines value is null and obj.value is not, so the first arm gives false; the other way round, obj.value != null fails and gives false as well. Two none values still compare equal. Giving the payload its real type could in theory bind Equals to a more specific overload if LinkExpr declared one; it probably only overrides the object version, but that should be checked.

The hash has to keep its numbers, since EnvStackItem and GroupEnv mix it into their own hashes. The present formula variant * (variant - 79) + 1601 gives 1601 for variant 0 and 1523 for variant 1, so I write those two seeds directly. For a link expression whose own hash is 5, the present lines compute 1523 ^ 5, which is 1526, and the new line computes the same. For none, both give 1601 ^ TYPE_HASH. A payload hash of exactly 1523 gives 0 in both, and the line after it still turns that into TYPE_HASH.

The string test in GetHashCode goes too. A LinkExpr cannot be a string, so that arm never ran, and the ordinary GetHashCode call is the one already in use. The opening comment describes the integer variant and its values, so it has to describe the null payload instead, and the comments in eq and GetHashCode need the same care.

A test should pin down the points where a slip would be silent. createLinkExpr(null) must still be refused rather than yield a none value, and asLinkExpr on none must still be refused. createNone should return the same instance each time, print "none" and hash to 1601 ^ TYPE_HASH. Two values built from equal link expressions should be equal with equal hashes, and none should differ from a link expression in both directions. Finally, match and matchUnpack should return normally for both cases.

@@ -1,7 +1,7 @@
 /*
- * Immutable two-case value holding either none, with no payload, or a link expression. The integer
- * variant selects the case (0 for none, 1 for link expression) and value holds the payload or
- * null. Only the two factories create instances, and none is always the shared CONST_NONE. Callers
+ * Immutable two-case value holding either none, with no payload, or a link expression. The payload
+ * alone selects the case: value is null for none and non-null for a link expression.
+ * Only the two factories create instances, and none is always the shared CONST_NONE. Callers
  * test the case with isNone or isLinkExpr before calling asLinkExpr, which refuses the wrong case.
  */
 using schema.runtime.@internal.datatypes;
@@ -18,25 +18,15 @@
 
     private int hash;
 
-    private static readonly PrevElem CONST_NONE = new PrevElem(0);
+    private static readonly PrevElem CONST_NONE = new PrevElem(null);
 
-    private readonly int variant;
-
-    private readonly object value;
-
-    private PrevElem(int variant) {
-      hash = 0;
-      this.variant = variant;
-      value = null;
-    }
+    private readonly elmevio.odl.intf.types.query.LinkExpr value;
 
     /// <summary>
-    /// Payload cases reject null, so only the none case has a null value.
+    /// A null value makes the none case, so createLinkExpr must reject null before coming here.
     /// </summary>
-    private PrevElem(int variant, object value) {
+    private PrevElem(elmevio.odl.intf.types.query.LinkExpr value) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
       this.value = value;
     }
 
@@ -45,48 +35,38 @@
     }
 
     public static elmevio.odl.intf.types.query.PrevElem createLinkExpr(elmevio.odl.intf.types.query.LinkExpr value) {
-      return new PrevElem(1, value);
+      schema.runtime.err.SchemaException.ensure(value != null);
+      return new PrevElem(value);
     }
 
     public virtual bool isNone() {
-      return variant == 0;
+      return value == null;
     }
 
     public virtual bool isLinkExpr() {
-      return variant == 1;
+      return value != null;
     }
 
     public virtual elmevio.odl.intf.types.query.LinkExpr asLinkExpr() {
       schema.runtime.err.SchemaException.ensure(isLinkExpr());
-      return (elmevio.odl.intf.types.query.LinkExpr) value;
+      return value;
     }
 
     /// <summary>
-    /// Throws for any variant other than the two known cases.
+    /// Rejects nothing, since every instance is one of the two known cases.
     /// </summary>
     public virtual void match() {
-      if (!isNone() && !isLinkExpr()) {
-        throw ocean.common.Err.errM(this);
-      }
     }
 
     public virtual void matchUnpack() {
-      if (isNone()) {
-      } else if (isLinkExpr()) {
-        asLinkExpr();
-      } else {
-        throw ocean.common.Err.errM(this);
-      }
     }
 
     public override string ToString() {
       string name;
       if (isNone()) {
         name = "none";
-      } else if (isLinkExpr()) {
+      } else {
         name = new java.lang.StringBuffer().append("linkExpr(").append((object) asLinkExpr()).append(")").ToString();
-      } else {
-        throw schema.runtime.err.SchemaException.err();
       }
       return name;
     }
@@ -98,9 +78,8 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Variants must match and payloads are compared with Equals, so two none values, both with
-      // null payloads, are equal.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // Payloads are compared with Equals, so two none values, both with null payloads, are equal.
+      return value == null ? obj.value == null : obj.value != null && value.Equals(obj.value);
     }
 
     public override bool Equals(object obj) {
@@ -109,14 +88,8 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // The seed depends on the variant, giving 1601 for variant 0 and 1*(1-79)+1601 = 1523 for
-        // variant 1. The none case has no payload, so it mixes in TYPE_HASH instead.
-        int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-        } else {
-          h ^= TYPE_HASH;
-        }
+        // Each case has its own seed. The none case has no payload, so it mixes in TYPE_HASH instead.
+        int h = value != null ? 1523 ^ value.GetHashCode() : 1601 ^ TYPE_HASH;
         // 0 is the marker for a hash not yet computed, so a computed 0 becomes TYPE_HASH.
         hash = h != 0 ? h : TYPE_HASH;
       }
